An enemy whose knockback or dash impulse has a zero or negative Duration can get stuck. Its progress through the impulse then runs backwards or stops being a number, so it never reaches the end, and nothing tells the designer which setting is wrong. An impulse without a usable Duration should finish straight away, for the knockback, the dash and the death push alike. When the enemy starts, the console should show a warning that names the object, the field, the bad value and what the player will notice. Enemies with a positive Duration must move exactly as they do now.

The knockback, the dash and the death push share impulseCursor, which is meant to run from 0 to 1. Each of the three places advances it the same way: divide Time.deltaTime by the Duration of the impulse and add the result. Nothing checks that Duration is something a frame time can sensibly be divided by. Duration is a plain public float on a serializable struct, so a field nobody filled in is 0, and a slip of the keyboard can make it negative.

The negative case is the plainest. With Duration -0.4 and a frame of 0.02 seconds, the step is -0.05, so a cursor starting at 0 goes to -0.05, then -0.1, and moves away from the finish for good. The knockback only moves on when impulseCursor >= 1, so that test never succeeds. Even the branch just above, which sets the cursor to 1, does not help: the negative step is added right afterwards and leaves 0.95.

Zero is subtler, because it works most of the time. With a frame of 0.02 the division gives positive infinity, which passes the >= 1 test. If the frame time is 0, as it is while the time scale is 0, the division is 0 / 0 and yields NaN. Every later addition keeps it NaN, and every comparison with 1 is false, so one paused frame is enough to strand the enemy. A fault that depends on when the game pauses is hard to trace back to an empty inspector field, which is why I want both a safe outcome and a message.

I want the rule in one place, on Impulse itself, because that is where Duration lives and because three copies of the same check would drift apart. The struct gets a property saying whether it can be timed and a method that takes the cursor and the frame time and returns the new cursor. With a positive Duration it returns the same sum as today; otherwise it returns 1. Writing the condition as Duration > 0 also catches a NaN Duration, which a check for <= 0 would let through. Callers that build an Impulse with an object initializer are unaffected, since the three fields stay as they are.

I considered replacing a bad Duration with some small positive number. That would invent a push nobody configured and hide the mistake. Throwing is no better: an exception in Start would cut off the rest of the setup there, including the calls that hide the ball and choose what the sprite faces. Finishing at once keeps the enemy playable, and the warning tells the designer why the push is missing.

The check for the message belongs in Start rather than Awake. The enemy prefabs are also built from code that assigns harmedImpulse and dashImpulse on the component, and on an active object Awake can run before such assignments, which would produce false warnings. I put it ahead of the other work in Start so it appears even if something later in that method fails. It is a warning and not an error, because the enemy carries on. Passing this as the context lets the console highlight the object, and the text gives the field name, its value and the effect in play.

For ordinary values nothing moves. With Duration 0.4 and a frame of 0.02, the step is 0.05 before and after, so an impulse still takes about twenty frames. With Duration -0.4, or with 0 on a paused frame, the cursor becomes 1 where it was -0.05 or NaN. The knockback or dash push is not erased completely, though the death push is: the velocity for that frame is worked out before the cursor advances, and only the death branch then zeroes it, so I word the message as ending on its first frame. The comment on impulseCursor also needs a clause for this case.

Tests should pin the cursor arithmetic directly: 0.4 with 0.02 from 0 gives 0.05, while 0 and -0.4 give 1, including with a frame time of 0. A second test should start an enemy with an unfilled dashImpulse and expect one warning naming that field, and none for the prefabs, which use 0.4 for both. It is also worth checking in play that a knockback with Duration -0.4 now hands over to the dash.

@@ -117,7 +117,7 @@
     private Vector3 impulseDirection;
     /// <summary>
     /// Normalized progress, from 0 to 1, through the current impulse. Each frame it advances by
-    /// deltaTime divided by the impulse's Duration.
+    /// deltaTime divided by the impulse's Duration, or jumps to 1 if that Duration is not positive.
     /// </summary>
     private float impulseCursor;
     /// <summary>
@@ -283,8 +283,24 @@
         return direction.normalized;
     }
 
+    /// <summary>
+    /// Warns about an impulse whose Duration cannot be used. The enemy keeps working, so the
+    /// message says which field is wrong and what will look different in play.
+    /// </summary>
+    private void reportUntimedImpulse(Impulse impulse, string fieldName, string consequence)
+    {
+        if (impulse.IsTimed) { return; }
+
+        Debug.LogWarning($"{name}: {fieldName}.Duration is {impulse.Duration} but must be greater than 0. {consequence}", this);
+    }
+
     void Start()
     {
+        // Checked here and not in Awake, because code that builds the enemy may assign the impulses
+        // after Awake has run.
+        reportUntimedImpulse(harmedImpulse, nameof(harmedImpulse), "The push after a hit or on death will end on its first frame.");
+        reportUntimedImpulse(dashImpulse, nameof(dashImpulse), "The dash after a knockback will end on its first frame.");
+
         setBallTo(false);
         spriteFlipper.facingDetectionMode = Sprite2DFlipper.FacingDetectionMode.FaceObjective;
         spriteFlipper.faceObjective = Players.getOne().transform;
@@ -572,8 +588,7 @@
                     impulseCursor = 1;
                 }
 
-                float dashCursorDelta = Time.deltaTime / dashImpulse.Duration;
-                impulseCursor += dashCursorDelta;
+                impulseCursor = dashImpulse.Advance(impulseCursor, Time.deltaTime);
 
                 // Contact harm stays on for the whole dash, alongside the short HarmFor window
                 // from the animation event.
@@ -609,8 +624,7 @@
                     impulseCursor = 1;
                 }
 
-                float cursorDelta = Time.deltaTime / harmedImpulse.Duration;
-                impulseCursor += cursorDelta;
+                impulseCursor = harmedImpulse.Advance(impulseCursor, Time.deltaTime);
 
                 if (impulseCursor >= 1)
                 {
@@ -636,8 +650,7 @@
                 velocity = harmedImpulse.MaxVelocity * harmedImpulse.Curve.Evaluate(impulseCursor) * impulseDirection;
                 currentVelocity = velocity;
 
-                cursorDelta = Time.deltaTime / harmedImpulse.Duration;
-                impulseCursor += cursorDelta;
+                impulseCursor = harmedImpulse.Advance(impulseCursor, Time.deltaTime);
 
                 setBallTo(false);
 
@@ -757,6 +770,20 @@
         public float Duration;
         public float MaxVelocity;
         public AnimationCurve Curve;
+
+        /// <summary>
+        /// False when Duration is zero, negative or NaN, so no progress can be measured against it.
+        /// </summary>
+        public bool IsTimed => Duration > 0;
+
+        /// <summary>
+        /// Returns the cursor after deltaTime seconds. An impulse that is not timed is finished at
+        /// once, because dividing by its Duration could give a cursor that never reaches 1.
+        /// </summary>
+        public float Advance(float cursor, float deltaTime)
+        {
+            return IsTimed ? cursor + deltaTime / Duration : 1;
+        }
     }
 
 }
